The retroreflector configuration limits its candidate and refinement scans only by iteration count. A slow iteration can therefore hold up a measurement with no setting to bound it. The configuration should accept a time limit in seconds for each of these two scans, with the limit off by default so that existing configurations keep their meaning. Only the settings are wanted here; applying them is separate work.

The retroreflector loader declares an iteration cap for each stage: MaxCenterIter under "Candidate Scan", MaxRefineIter under "Refinement Scan" and MaxFitIter under "Data Fit". All three are ints, and the comment beside them says nothing checks their range. An iteration cap bounds work, not time. If one pass is slow, the total wait grows with it, and the sections offer no key in which an operator can say how long is too long. The gap is in the declarations, so this is the place to start.

I want a Timeout key in each of the two scan sections, right after that section's iteration cap so the two limits read together. The entries should be doubles in the Time category with ConfigValueType.Count, and the description should say seconds. I leave "Data Fit" alone: its settings are an iteration cap and an error bound, and it is probably pure computation on points already collected, so a scan time limit has no clear meaning there. One combined limit for the whole target is simpler, but it cannot say which stage is allowed to be slow.

The default needs the most care. The neighbouring entries pass an empty default, which says nothing about what an absent value means. A configuration written before these keys exist has no Timeout in either section, so I give both a default text of "0" and say in the description that 0 turns the limit off. Because that rule has to be identical in both sections, I put the registration in one small helper that takes the section and the start of the description. Two separate literals could drift apart in default or wording.

For example, "Candidate Scan" with "Timeout" matches no entry registered by this loader today. With the helper it is a double with default "0" and the description "Candidate scan timeout (sec, 0 to turn off)". "Refinement Scan" with "Timeout" goes the same way, with "Refinement scan timeout (sec, 0 to turn off)". A value of 2.5 then means two and a half seconds for that stage alone. Negative values are not rejected at registration, just as the iteration caps are not range checked.

The existing retroreflector entries keep their keys, arguments and relative order; the visible difference is two more settings. Registering them does not stop a scan: the measurement code still has to read the values and treat 0 as no limit, and I say so in the helper's comment. The Core6 project has its own LoadTargetRetroreflector, which does not gain the keys from this. I still have to check that CfgGeneric accepts "0" as default text for a Time double. A test should load the target and pin both section and key pairs, their type and their default, and confirm that a configuration without them reads as 0.

@@ -171,11 +171,15 @@
             // Each stage caps its iterations with an int (MaxCenterIter, MaxRefineIter,
             // MaxFitIter), and nothing here checks their range.
             cfg.LoadEntity("Candidate Scan", "MaxCenterIter", "", "Maximum center iteration", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Count);
+            // The two scan stages also take a time limit, since an iteration limit alone does not
+            // bound how long a stage runs. The data fit stage has no time limit.
+            LoadRetroreflectorScanTimeout(cfg, "Candidate Scan", "Candidate scan timeout");
             cfg.LoadEntity("Candidate Scan", "PointSpacing", "", "Point spacing (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear, false, true, ConfigValueType.Count);
             cfg.LoadEntity("Candidate Scan", "FilterLen", "", "Filter length", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Count);
             cfg.LoadEntity("Candidate Scan", "MinQualDiff", "", "Minimum quality diff (dB)", typeof(double), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Count);
 
             cfg.LoadEntity("Refinement Scan", "MaxRefineIter", "", "Maximum refinement iteration", typeof(int), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Count);
+            LoadRetroreflectorScanTimeout(cfg, "Refinement Scan", "Refinement scan timeout");
             cfg.LoadEntity("Refinement Scan", "LenSwatch", "", "Length swatch (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear, false, true, ConfigValueType.Count);
             // SpeedSwatch is a distance-per-second rate, yet it uses the Linear category, the same
             // as the plain distances LenSwatch and PointSpacing.
@@ -186,6 +190,20 @@
             cfg.LoadEntity("Data Fit", "MaxFitErrStd", "", "Maximum fit error standard deviation (distance)", typeof(double), CfgGeneric.CfgEntry.doubleType.Linear, false, true, ConfigValueType.Count);
 
             cfg.LoadEntity("Debug", "DebugData", "", "Generate debug data file", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Count);
+        }
+
+        /// <summary>
+        /// Registers the Timeout setting of one retroreflector scan stage under the given section.
+        /// The description argument names the stage; the unit and the meaning of zero are appended
+        /// here so that both stages state them in the same words. This only declares the setting:
+        /// the code that runs the scan has to read it and stop the stage.
+        /// </summary>
+        private static void LoadRetroreflectorScanTimeout(CfgGeneric cfg, string section, string description)
+        {
+            // Unlike the other retroreflector settings, the default is not empty. A configuration
+            // that does not mention the setting is meant to run without a time limit, which is
+            // what zero stands for. Negative values are not rejected here.
+            cfg.LoadEntity(section, "Timeout", "0", description + " (sec, 0 to turn off)", typeof(double), CfgGeneric.CfgEntry.doubleType.Time, false, true, ConfigValueType.Count);
         }
 
         /// <summary>
